The AIDL stub test only drives the setup half of the service from the Java side: Init, settings and registerClient. Nothing ever calls unregisterClient or Deinit through JNI, so a broken binding for teardown would go unnoticed. The test should also take a client back out and shut the service down, and check that an unregister maps the callback to the right object.

In the test for the second SDK, the `Service` subclass of `AIDLServiceStub` records each call it receives in `Calls`, and the test drives it the way Java would, through `CallFromJava`, by JNI name and signature. `Deinit` already records "Deinit", but nothing in the test ever reaches it. `UnregisterClient` has an empty body. So of the two teardown methods, one is recorded but never called and the other is neither. The final `Assert.Equal` on `Calls` stops at "register True".

I want the teardown half exercised exactly like the setup half. `UnregisterClient` should record the same way `RegisterClient` does, comparing the incoming callback with `Client`, so the check covers both the dispatch and the handle-to-object mapping. I also want two unregister calls: one with a fresh `RaltariaCallback` and one with `service.Client`. The first should record "unregister False", the second "unregister True". That shows the comparison really distinguishes objects and isn't trivially true. After that comes a call to `Deinit`, and then a second `Assert.Equal` on the full eight-entry list. I leave the existing five-entry assertion as it is, so a failure in setup still points at setup.

The JNI signature of the register and unregister methods is the same long descriptor, and it would now appear three times. I'll keep it in a local const next to the calls and use it for the existing registerClient call as well. The string is unchanged, so that call behaves exactly as before. The Java name of the teardown method is probably "Deinit", written like "Init", which the test already calls with a capital letter. The name "unregisterClient" follows the lower-camel form of "registerClient". Both still have to be checked against the binding's JNI names, and the test will fail clearly if either is wrong.

As an example, take the sequence ending in unregister(stranger), unregister(Client), Deinit. Today `UnregisterClient` records nothing, so `Calls` would stay at "Init", "force True", "set 2560=1", "set 48=wedge", "register True", with only "Deinit" added. Under the new code it reads "Init", "force True", "set 2560=1", "set 48=wedge", "register True", "unregister False", "unregister True", "Deinit".

Edge cases: the stranger callback is a new C# object with its own Java peer, so `p0 == this.Client` must be false for it. If the binding wrapped every incoming handle in a new object, the second unregister would also give False. That is the mapping property the register check already relies on. Nothing else in the test depends on `Calls` after this point. The later `getproperty_directly` and `getMap` checks don't record calls and are unaffected.

@@ -131,7 +131,11 @@
 			public override void Setproperty (int p0, int p1) { Calls.Add ("set " + p0 + "=" + p1); }
 			public override void SetpropertyStr (int p0, string p1) { Calls.Add ("set " + p0 + "=" + p1); }
 			public override void Setproperty_directly (int p0, int p1) { }
-			public override void UnregisterClient (Com.Raltaria.Scannerserver.IAIDLeventCallback p0) { }
+			/// <summary>
+			/// Records, like RegisterClient, whether the callback handed back for removal maps to
+			/// the same C# object as Client.
+			/// </summary>
+			public override void UnregisterClient (Com.Raltaria.Scannerserver.IAIDLeventCallback p0) { Calls.Add ("unregister " + (p0 == this.Client)); }
 			public override System.Collections.IDictionary Map { get { return new System.Collections.Hashtable { { "mode", "1" } }; } }
 			public Com.Raltaria.Scannerserver.IAIDLeventCallback Client;
 		}
@@ -182,8 +186,18 @@
 			// Service class only records the call.
 			CallFromJava (service, "setproperty", "(II)V", new JValue (2560), new JValue (1));
 			CallFromJava (service, "setpropertyStr", "(ILjava/lang/String;)V", new JValue (48), new JValue (JNIEnv.NewString ("wedge")));
-			CallFromJava (service, "registerClient", "(Lcom/raltaria/scannerserver/IAIDLeventCallback;)V", new JValue (service.Client));
+			// registerClient and unregisterClient share one JNI descriptor: a void method that
+			// takes the callback interface.
+			const string clientSignature = "(Lcom/raltaria/scannerserver/IAIDLeventCallback;)V";
+			CallFromJava (service, "registerClient", clientSignature, new JValue (service.Client));
 			Assert.Equal (new [] { "Init", "force True", "set 2560=1", "set 48=wedge", "register True" }, service.Calls);
+			// The teardown half goes through JNIEnv the same way. A callback other than Client maps
+			// back to a different C# object, so only the second unregister records True, and
+			// Deinit closes the sequence.
+			CallFromJava (service, "unregisterClient", clientSignature, new JValue (new RaltariaCallback ()));
+			CallFromJava (service, "unregisterClient", clientSignature, new JValue (service.Client));
+			CallFromJava (service, "Deinit", "()V");
+			Assert.Equal (new [] { "Init", "force True", "set 2560=1", "set 48=wedge", "register True", "unregister False", "unregister True", "Deinit" }, service.Calls);
 			// A value-returning call: getproperty_directly with 21 reaches Getproperty_directly,
 			// which returns 21 * 2 = 42 through CallIntMethod.
 			Assert.Equal (42, JNIEnv.CallIntMethod (service.Handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (service.Handle), "getproperty_directly", "(I)I"), new JValue (21)));
